The model director registers the builder for every object type in one long, flat run of statements inside its constructor. Tables, routines, types, storage objects, Service Broker objects and security principals follow one another with nothing marking where one family ends and the next begins. That makes it hard to check whether a family is complete, or to tell where a new object type belongs. Please organise the registrations by family so each can be read and extended on its own. Callers must notice nothing: same constructor, same builder for each type, same registration order.

The constructor of ModelDirector does all of its work in one straight sequence. It maps Unknown to GenerationModelBuilder, then goes on through Server and Database, Schema, Table, View, Synonym, Procedure and so forth, down to the users, roles and keys. Each statement is simple and I see nothing wrong with any single mapping. The trouble is the shape: the sequence has an order that clearly means something, yet nothing in the code says what it is.

The seams show once I look for them. Synonym is followed directly by Procedure, Assembly by UserDataType, Sequence by FulltextCatalog, SearchPropertyList by MessageType, and EventNotification by User. Each of those pairs crosses from one family of database objects into another without a blank line or a remark. Somebody who adds support for another object type has to read the whole run to find a sensible spot, and somebody who reviews it has to do the same to see whether a sibling was forgotten.

So I want one private method per family, with the constructor reduced to the Unknown registration and a short list of calls. The list then works as a table of contents. The families I settle on are containers, tables, routines, types, storage, Service Broker and security. All of them take the text cache as a parameter, because that is the one thing the registrations need from outside, and a parameter avoids adding a field only to carry it through construction.

The lightest alternative would be comment headings inside the existing constructor. It costs less, but headings drift: nothing stops a later registration from landing under the wrong one, and the method stays as long as it is. Another would be a static table of type and factory pairs walked in a loop. That fits badly here, since Server and Database also receive the director itself and GenerationModelBuilder takes no cache, so the table would need several factory shapes to replace statements that already read well. Named methods keep the plain statements and give each group a boundary.

Order is the constraint I take most seriously. The comment above the Server registration says the director is handed over while registration is still under way, and that a builder using it during its own construction would see only the Unknown entry. To keep that true, Unknown stays first in the constructor and the container method is called right after it. The remaining calls follow the order in which the families appear today, and because every family is already a contiguous stretch, no statement has to move past another.

That also decides a few memberships that could be argued either way. Rule, Default and Sequence sit after the data types and before the full-text objects, so I keep them with the types: rules and defaults can be bound to a type, and a sequence is itself declared with one. Trigger and Assembly stay with the routines, and EventNotification stays with Service Broker, through which such notifications are delivered. Pulling any of these elsewhere might look tidier to some eyes, but it would change the registration order for no functional gain.

Take a concrete case, a director constructed with a null cache. SqlDatabaseModelBuilder does exactly that with new ModelDirector(null), so it has to keep working. Today the run reaches Assembly, which registers an AssemblyModelBuilder given null, and then UserDataType, which registers a UserDataTypeModelBuilder given null. In the new layout RegisterRoutineBuilders receives null and ends with the same Assembly registration, then RegisterTypeBuilders receives null and starts with the same UserDataType one. The same two calls happen back to back with the same arguments.

A second case is the last seam, with a real cache object. Today EventNotification is registered with an EventNotificationModelBuilder holding that cache, and the next statement registers User with a UserModelBuilder holding the same one. Afterwards the first is the final statement of RegisterServiceBrokerBuilders and the second is the opening statement of RegisterSecurityBuilders. The reference handed to both is still the constructor's own argument, so the builders go on sharing one cache.

The public surface stays put. The constructor keeps its single ITextCache parameter and its visibility, which matters because the container registration binds DocModelDirector to ModelDirector and probably resolves it through that constructor. The new methods are private, so no other class can call them or repeat a group by accident. Their names could in theory clash with a member inherited from DocModelDirector; I think that unlikely, and a build would point it out.

Calling instance methods from a constructor sometimes deserves suspicion, because an override may run before the derived object is ready. That does not apply to these methods, since private methods cannot be overridden. The constructor already calls Register on this throughout, so whatever that implies about the base class is the same before and after. If one registration throws, the exception still leaves the constructor at the same point in the sequence, only with one more frame on the stack.

The splitting does bring one new way to go wrong: a group method that is written but never called would silently leave its types unmapped. I say so at the top of the file and next to the list of calls, because that is where the next person will be working. The header comment needs attention anyway. It says that all registration happens in the constructor, which would be only loosely true, so it should describe the groups and still promise that the mapping is complete once construction ends.

A test worth having would pin the mapping itself and not the methods. It would construct the director with a cache, ask it for the builder of each supported DbObjectType, and compare the concrete class against an expected list, so that a dropped call shows up as a whole missing family. How a builder is looked up depends on the base class, which I would have to check first. A second construction with a null cache would cover the way SqlDatabaseModelBuilder creates its director.

@@ -1,7 +1,11 @@
 /*
  * Sets up a model director that maps each DbObjectType to the builder that turns such an object
- * into a documentation model. All registration happens in the constructor, so the mapping is
- * complete once construction ends. Every builder except GenerationModelBuilder gets the shared
+ * into a documentation model. The constructor registers Unknown itself and then calls one
+ * private method per family of object types, always in the same order, so the mapping is
+ * complete once construction ends. A new object type belongs in the method of its family; a
+ * new family also needs its call in the constructor.
+ *
+ * Every builder except GenerationModelBuilder gets the shared
  * text cache. The Server and Database builders also get this director, and no other builder does.
  * Some builder classes serve more than one object type, and two different classes both named
  * RouteModelBuilder are registered under different types.
@@ -57,14 +61,40 @@
 			// without the text cache.
 			this.Register(DbObjectType.Unknown, (IModelBuilder)new GenerationModelBuilder());
 
+			// One call per family. The containers come first, directly after Unknown, and the
+			// order of the calls is the order of registration. A family that is not called here
+			// is left without builders.
+			this.RegisterContainerBuilders(textCache);
+			this.RegisterTableBuilders(textCache);
+			this.RegisterRoutineBuilders(textCache);
+			this.RegisterTypeBuilders(textCache);
+			this.RegisterStorageBuilders(textCache);
+			this.RegisterServiceBrokerBuilders(textCache);
+			this.RegisterSecurityBuilders(textCache);
+		}
+
+		// Objects that hold other objects: the server, its databases and their schemas.
+		private void RegisterContainerBuilders(ITextCache textCache)
+		{
 			// This director is handed over while registration is still under way. Anything the
 			// builder did with it during its own construction would see only the Unknown entry.
 			this.Register(DbObjectType.Server, (IModelBuilder)new ServerDocumentBuilder(this, textCache));
 			this.Register(DbObjectType.Database, (IModelBuilder)new SqlDatabaseModelBuilder(this, textCache));
 			this.Register(DbObjectType.Schema, (IModelBuilder)new SchemaModelBuilder(textCache));
+		}
+
+		// Tables and the objects that a query can name in place of one: views and synonyms.
+		private void RegisterTableBuilders(ITextCache textCache)
+		{
 			this.Register(DbObjectType.Table, (IModelBuilder)new TableModelBuilder(textCache));
 			this.Register(DbObjectType.View, (IModelBuilder)new ViewDocModelBuilder(textCache));
 			this.Register(DbObjectType.Synonym, (IModelBuilder)new SynonymModelBuilder(textCache));
+		}
+
+		// Executable code: procedures, every kind of function, triggers, and the assemblies
+		// that can supply the code behind them.
+		private void RegisterRoutineBuilders(ITextCache textCache)
+		{
 			this.Register(DbObjectType.Procedure, (IModelBuilder)new ProcedureDocBuilder(textCache));
 			// Function, Aggregate and TableValuedFunction each get a separate FunctionModelBuilder
 			// instance rather than sharing one.
@@ -73,6 +103,12 @@
 			this.Register(DbObjectType.TableValuedFunction, (IModelBuilder)new FunctionModelBuilder(textCache));
 			this.Register(DbObjectType.Trigger, (IModelBuilder)new DdlTriggerModelBuilder(textCache));
 			this.Register(DbObjectType.Assembly, (IModelBuilder)new AssemblyModelBuilder(textCache));
+		}
+
+		// Data types and XML schema collections, together with the objects that constrain or
+		// produce values: rules, defaults and sequences.
+		private void RegisterTypeBuilders(ITextCache textCache)
+		{
 			this.Register(DbObjectType.UserDataType, (IModelBuilder)new UserDataTypeModelBuilder(textCache));
 			this.Register(DbObjectType.UserTableType, (IModelBuilder)new TableTypeDocumentBuilder(textCache));
 			this.Register(DbObjectType.ClrDataType, (IModelBuilder)new ClrTypeDocumentBuilder(textCache));
@@ -80,11 +116,23 @@
 			this.Register(DbObjectType.Rule, (IModelBuilder)new RuleModelBuilder(textCache));
 			this.Register(DbObjectType.Default, (IModelBuilder)new DefaultModelBuilder(textCache));
 			this.Register(DbObjectType.Sequence, (IModelBuilder)new SequenceModelBuilder(textCache));
+		}
+
+		// Storage objects: full-text search and partitioning. The search property list belongs
+		// to full-text search, although it is registered after the partition objects.
+		private void RegisterStorageBuilders(ITextCache textCache)
+		{
 			this.Register(DbObjectType.FulltextCatalog, (IModelBuilder)new FullTextCatalogModelBuilder(textCache));
 			this.Register(DbObjectType.FulltextStoplist, (IModelBuilder)new FullTextStoplistModelBuilder(textCache));
 			this.Register(DbObjectType.PartitionFunction, (IModelBuilder)new PartitionFunctionModelBuilder(textCache));
 			this.Register(DbObjectType.PartitionScheme, (IModelBuilder)new PartitionSchemeModelBuilder(textCache));
 			this.Register(DbObjectType.SearchPropertyList, (IModelBuilder)new SearchPropertyListModelBuilder(textCache));
+		}
+
+		// Service Broker objects, including event notifications, which are delivered through
+		// a Service Broker service.
+		private void RegisterServiceBrokerBuilders(ITextCache textCache)
+		{
 			this.Register(DbObjectType.MessageType, (IModelBuilder)new MessageTypeModelBuilder(textCache));
 			this.Register(DbObjectType.Contract, (IModelBuilder)new ContractModelBuilder(textCache));
 			this.Register(DbObjectType.Queue, (IModelBuilder)new QueueModelBuilder(textCache));
@@ -97,6 +145,11 @@
 			// not the RouteModels one used for Route.
 			this.Register(DbObjectType.BrokerPriority, (IModelBuilder)new ServiceBrokerDocumentation.RouteModelBuilder(textCache));
 			this.Register(DbObjectType.EventNotification, (IModelBuilder)new EventNotificationModelBuilder(textCache));
+		}
+
+		// Security objects: users and roles first, then keys and certificates.
+		private void RegisterSecurityBuilders(ITextCache textCache)
+		{
 			this.Register(DbObjectType.User, (IModelBuilder)new UserModelBuilder(textCache));
 			this.Register(DbObjectType.ApplicationRole, (IModelBuilder)new ApplicationRoleDocBuilder(textCache));
 			this.Register(DbObjectType.DatabaseRole, (IModelBuilder)new DatabaseRoleModelBuilder(textCache));
